The manifest number (舱单号) query on the customs declaration screen takes only one number at a time. A list such as "A,B" is stored as one value, so someone holding several numbers must switch on append mode and enter them one by one.

Let the box accept several numbers separated by commas, semicolons, 、, tabs or line breaks, Chinese or Western punctuation alike. The filter label should show the first number followed by "...". Repeated numbers, including any already in the filter, should count once. Input consisting only of separators should do nothing. A single number must work as it does today.

The query method treats the content of QueryBgdNo as one number. When it starts a fresh filter it copies the input straight into lastQueryBgdNo and sets the label of bgdNoFilterItem to "舱单号:" followed by that same input. Nothing looks inside the string, so a list typed with commas becomes one long value that probably matches no declaration.

The method does know about several numbers, though. With IsRemind set and bgdNoFilterItem already in ListBoxItems, it appends the new input to lastQueryBgdNo wrapped as 【舱单号:…】 and puts "..." behind the label once. So a stored form for a multi-number filter exists, and the only way to reach it is to run one query per number. The gap is in how input is read, not in how the filter is held.

That settles the approach. I split the input into numbers and feed them into the form the append path already produces. Typing "A,B" in one go then leaves lastQueryBgdNo exactly as a query for A followed by an appended B leaves it today. The code that turns lastQueryBgdNo into a query condition probably parses that bracketed form, and it should need no change. It is still worth checking that this parsing does not depend on IsRemind being set at that moment, because a pasted list can now produce the form with append mode off.

I consider one filter item per number, and reject it. The method relies on a single shared bgdNoFilterItem, whose presence in ListBoxItems decides between appending and replacing. Several items would undermine that test and would probably affect whatever removes a filter item. Storing the list with plain commas is no better, since it would introduce a second multi-number format beside the bracketed one.

For separators I take the comma, the semicolon and their full-width forms, the enumeration comma 、, tab, carriage return and line feed. Those cover lists typed with a Chinese or a Western keyboard and cells copied from a spreadsheet. I leave the ordinary space out on purpose: a value with a space inside is passed through whole today, and cutting it in two would change a query that may be valid. Whether line breaks survive a paste depends on how the text box is set up, which has to be checked in the view; the other separators do not depend on that.

A single number has to behave as before, and I want that to be exact. If the input contains none of the separators, the splitting helper returns it untouched, without even trimming. A fresh query for "A" therefore still stores "A" and shows "舱单号:A", and a stray blank around a lone number still reaches lastQueryBgdNo just as it does now. Trimming applies only to the pieces of a real list, where "A, B" is a natural way to type and the blank is clearly not part of the second number.

Take the input "A,B,A" with no filter active. Under the present lines lastQueryBgdNo becomes "A,B,A" and the label reads "舱单号:A,B,A". Under the new lines the helper yields A and B, lastQueryBgdNo becomes "A【舱单号:B】", and the label reads "舱单号:A...". That is the state the existing comment describes for two successive queries, which is the equivalence I am after.

Now take a filter that already holds "A【舱单号:B】", append mode on, and the input "B;C". At present the result is "A【舱单号:B】【舱单号:B;C】", with B present twice and C buried in a combined value. With the change B is recognised as already there and only C is added, giving "A【舱单号:B】【舱单号:C】". The label already contains "...", so it stays as it is.

Skipping numbers the filter already holds is a visible difference even for single input. Today, appending A to a filter of A gives "A【舱单号:A】" and a label with an ellipsis, which suggests more numbers than there are. Pasted lists make such overlaps far more likely, so I handle them in the one place that appends. That helper reports whether it added anything, and the ellipsis is set only when it did. The method does not return early when everything was a repeat, so the query still goes ahead with the filter as it stands.

To know what is already held, I read the numbers back out of lastQueryBgdNo by splitting on the opening and closing bracket markers and dropping empty pieces. A separate list of numbers would be easier to search, but it would have to be kept in step with every other place that may assign lastQueryBgdNo. Deriving it from the string means there is nothing to fall out of date. A null string is treated as empty there, because the present += tolerates null too and the new code should not be stricter.

Comparison is exact apart from surrounding blanks. I do not fold case: if the data source distinguishes "ab1" from "AB1", dropping one of them would silently lose results, whereas keeping both costs at most a redundant condition. The order of input is preserved as well, so the number on the label is always the first one the user typed.

Input made only of separators, such as ",;", is the other new case. Today it is not an empty string, so it passes the opening check and becomes a filter value. Once split it contains no numbers, and it should count as empty input: the method returns at once and the existing filter stays. The helper gives an empty list for null, for the empty string and for this case, so one check on the count covers all three and also guarantees that taking the first number in the replace branch is safe.

The text "舱单号:" now serves the label, the writing of the bracketed form and the reading back of it. If those drifted apart, repeats would no longer be recognised and nothing would complain, so I put the prefix and the two markers into constants next to the separators. Their values are the ones the present strings contain, which keeps the stored form unchanged. The only new import is System.Collections.Generic. The view model is constructed with no arguments by the enclosing declaration view model, and nothing here touches that.

Tests should pin the resulting lastQueryBgdNo and the label together. The cases I want are a lone number with and without surrounding blanks, "A,B" on an empty filter, the same list with full-width punctuation, "A,B,A", and ",;" leaving an existing filter alone. For append mode they should cover a new number, a number already held with no ellipsis gained, and a mixed list like "B;C". A comparison between "A,B" in one step and A then B in two steps would guard the central promise that both routes end in the same filter.

@@ -4,7 +4,8 @@
  * starts a background task, which sends UI property changes and window checks through the
  * dispatcher, then reloads the declarations. The filter and refresh actions share SelectedDC,
  * ListBoxItems and the visibility properties. Several of them call ResetSelection before f_Refresh
- * so that a refreshed list starts with no selection.
+ * so that a refreshed list starts with no selection. The number query accepts one number or a
+ * separated list; both end up in the same shared filter item.
  */
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -17,6 +18,7 @@
 using TelriRix.Model;
 using Entities.CustomsDeclaration;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -31,6 +33,22 @@
     /// </summary>
     public partial class YcustomsDeclarationVM : ScreenViewModel
     {
+        /// <summary>
+        /// 单号筛选条件的显示前缀
+        /// </summary>
+        private const string bgdNoFilterPrefix = "舱单号:";
+
+        // Every number after the first is stored in lastQueryBgdNo between these two markers, for
+        // example "A【舱单号:B】【舱单号:C】".
+        private const string bgdNoJoinStart = "【" + bgdNoFilterPrefix;
+        private const string bgdNoJoinEnd = "】";
+
+        /// <summary>
+        /// 一次输入多个单号时可用的分隔符
+        /// </summary>
+        // The ordinary space is left out, so a value with a space inside stays one number.
+        private static readonly char[] bgdNoSeparators = { ',', '，', ';', '；', '、', '\t', '\r', '\n' };
+
         /// <summary>
         /// 切换选项卡时，控制各按钮和表格是否显示
         /// </summary>
@@ -141,15 +159,17 @@
         }
 
         /// <summary>
-        /// 按输入的单号筛选
+        /// 按输入的单号筛选，可一次输入多个单号（用逗号、分号、顿号、制表符或换行分隔）
         /// </summary>
         /// <param name="e"></param>
         private void UpdateQueryFilter(ExCommandParameter e)
         {
             try
             {
-                // An empty input returns at once and leaves the filter list unchanged.
-                if (string.IsNullOrEmpty(QueryBgdNo))
+                // An empty input, or one made only of separators, returns at once and leaves the
+                // filter list unchanged.
+                var bgdNos = SplitBgdNoInput(QueryBgdNo);
+                if (bgdNos.Count == 0)
                 {
                     return;
                 }
@@ -160,16 +180,21 @@
                     // Example: a query for A sets lastQueryBgdNo to "A" and the text to "舱单号:A". A
                     // second query for B, with IsRemind set, makes it "A【舱单号:B】", and the text
                     // becomes "舱单号:A..." (the ellipsis is added only once).
-                    lastQueryBgdNo += $"【舱单号:{QueryBgdNo}】";
-                    if (!GetListBoxItemShowText(bgdNoFilterItem).Contains("..."))
+                    // Numbers already in the filter are skipped; if nothing new is left, the text
+                    // stays as it is.
+                    bool appended = AppendBgdNos(bgdNos);
+                    if (appended && !GetListBoxItemShowText(bgdNoFilterItem).Contains("..."))
                     {
                         SetShowText(bgdNoFilterItem, GetListBoxItemShowText(bgdNoFilterItem) + "...");
                     }
                 }
                 else
                 {
-                    lastQueryBgdNo = QueryBgdNo;
-                    SetShowText(bgdNoFilterItem, "舱单号:" + QueryBgdNo);
+                    // A list entered in one go gives the same state as entering its numbers one by
+                    // one with IsRemind set: "A,B" also ends as "A【舱单号:B】" and "舱单号:A...".
+                    lastQueryBgdNo = bgdNos[0];
+                    bool hasMore = AppendBgdNos(bgdNos.Skip(1));
+                    SetShowText(bgdNoFilterItem, bgdNoFilterPrefix + bgdNos[0] + (hasMore ? "..." : ""));
                 }
 
                 // The single shared filter item is added at most once, so repeated queries update
@@ -192,6 +217,74 @@
                 // Errors here go only to the console, not through LogException.
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// 将输入内容拆分为单号，去掉空项和重复项
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static List<string> SplitBgdNoInput(string input)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(input))
+            {
+                return result;
+            }
+
+            // Without a separator the input is a single number and is kept exactly as typed.
+            if (input.IndexOfAny(bgdNoSeparators) < 0)
+            {
+                result.Add(input);
+                return result;
+            }
+
+            foreach (var part in input.Split(bgdNoSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var bgdNo = part.Trim();
+                if (bgdNo.Length > 0 && !result.Contains(bgdNo))
+                {
+                    result.Add(bgdNo);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取出当前筛选条件中已有的单号
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetFilteredBgdNos()
+        {
+            // Splitting on both markers turns "A【舱单号:B】" back into A and B.
+            return (lastQueryBgdNo ?? "")
+                .Split(new[] { bgdNoJoinStart, bgdNoJoinEnd }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 将单号追加到当前筛选条件，已存在的单号不再追加
+        /// </summary>
+        /// <param name="bgdNos"></param>
+        /// <returns>是否追加了新的单号</returns>
+        private bool AppendBgdNos(IEnumerable<string> bgdNos)
+        {
+            var existing = GetFilteredBgdNos();
+            bool appended = false;
+            foreach (var bgdNo in bgdNos)
+            {
+                // The comparison is case-sensitive and ignores only surrounding blanks.
+                if (existing.Contains(bgdNo.Trim()))
+                {
+                    continue;
+                }
+                lastQueryBgdNo += bgdNoJoinStart + bgdNo + bgdNoJoinEnd;
+                existing.Add(bgdNo.Trim());
+                appended = true;
+            }
+            return appended;
         }
 
         /// <summary>
